Simplify how the screen transition event handles waiting before it fades out. What happens after the fade in is buried in an inline callback in the middle of a call's arguments, although the other transition steps have names. The choice of wait takes two branches that differ only in what they yield. Firing a list of events relies on manual index bookkeeping and an empty-list check that the loop already covers. Make this flow short enough to read at a glance. Runtime behaviour must stay exactly as it is: the same requests, event order, wait and skipped entries.

The waiting path of OnActivation asks LoadingScreen for a fade in and passes a multi-line lambda as the middle argument. That lambda runs onFadeIn, then starts coroWaitToFadeOutTimer on Coroutiner.Instance. m_bBlackScreenTransition comes after its closing brace, so a reader has to get through the whole callback before finding out what the call itself receives. The steps around it, onFadeIn, onFadeOut and the coroutine, are already named local functions. This one is the exception, and it is also the step where ordering matters most.

I give that step a name of its own, onFadeInThenWait, and put it beside onFadeIn. The request then fits on one line with all three arguments visible. The remark that the events run before the timer starts moves with the code it explains. The longer comment above the request retells the whole sequence, so I cut it down to what the call site does not show: only the fade in is requested here, and the fade out comes later from the coroutine. A local function with no parameters and no result should convert to the callback parameter just as the lambda does, and onFadeOut is already passed to RequestFadeOut in that way.

In the coroutine, both branches do the same thing, a single yield return, and only the yielded object differs. A conditional expression says that directly. The two classes are siblings, so I cast the first operand to YieldInstruction, their common Unity base class. Without the cast, the expression has no natural type under older C# language versions, and I would rather not depend on which compiler version the project uses. Only the selected operand is evaluated, so m_fBlackScreenDuration is still read only when the fixed-update option is off.

The list helper returns early for a null or empty array, then loops with a cached imax and copies each element into a local. A zero-length array never enters a loop body, so the length test protects nothing. A foreach over the array gives the same front-to-back order without the index. The null-list guard has to stay, because foreach on a null array throws. The comment saying that null lists, empty lists and null entries are skipped remains true.

I considered shortening the element check to a null-conditional call and decided against it. If GenericGameEventBase ever derives from a Unity object, the != operator treats destroyed objects as null, while ?. does not. The explicit comparison keeps today's meaning without having to settle that question. I also considered turning the helpers into private methods, but they use _goInteractor and _goEventOwner from the enclosing call. Moving them out would mean passing both values through every step, including the coroutine, which adds more text than it removes.

Take a fade-in list holding A, null and B, with m_bWaitForFixedUpdate off and m_fBlackScreenDuration at 2. Today the callback activates A, skips the null, activates B, then starts the coroutine, which yields WaitForSeconds(2) and afterwards requests the fade out. With the new lines the loop visits the same three elements, activates A and B in that order, and the coroutine yields the same WaitForSeconds(2). If m_bWaitForFixedUpdate is switched on and the 2 is left in place, both forms yield a WaitForFixedUpdate and never look at the duration.

Failure behaviour stays the same too. If a fade-in event throws, the exception leaves onFadeIn before StartCoroutine is reached, both in the lambda and in the named function, so no timer starts and that path requests no fade out. An exception in one entry still prevents later entries in the same list from running. Neither of these is something a simplification should quietly change.

No signature or serialized field changes, so saved scenes and callers are unaffected. The game state tests construct the event directly and call OnActivation with only an interactor, and that still compiles and behaves as before. A useful test would pin down that fade-in events finish before the wait begins, that null, empty and partly null lists are tolerated, and that the fixed-update option wins over a non-zero duration. How easily the waiting path can be driven from a test probably depends on what LoadingScreen and Coroutiner allow there, which still has to be checked.

@@ -49,17 +49,9 @@
         {
             if (m_bWaitToFadeOut)
             {
-                // Start fade in transition first and invoke first events after fade in
-                // is completed and start a timer to execute the fadeOut transition and 
-                // second events
-
-                LoadingScreen.RequestFadeIn(m_eTransitionType, () =>
-                {
-                    onFadeIn();
-                    // The fade-in events run before the timer starts, so the wait is counted after
-                    // they return.
-                    Coroutiner.Instance.StartCoroutine(coroWaitToFadeOutTimer());
-                }, m_bBlackScreenTransition);
+                // Only the fade in is requested here; the coroutine started after it has completed
+                // requests the fade out, which invokes the second events
+                LoadingScreen.RequestFadeIn(m_eTransitionType, onFadeInThenWait, m_bBlackScreenTransition);
             }
             else
             {
@@ -70,17 +62,20 @@
             // ################ LOCAL FUNCTIONS ################ //
             IEnumerator coroWaitToFadeOutTimer()
             {
-                if(m_bWaitForFixedUpdate)
-                {
-                    yield return new WaitForFixedUpdate();
-                }
-                else
-                {
-                    yield return new WaitForSeconds(m_fBlackScreenDuration);
-                }
+                yield return m_bWaitForFixedUpdate
+                    ? (YieldInstruction)new WaitForFixedUpdate()
+                    : new WaitForSeconds(m_fBlackScreenDuration);
 
                 // The black-screen flag is not passed to the fade-out request.
                 LoadingScreen.RequestFadeOut(m_eTransitionType, onFadeOut);
+            }
+
+            void onFadeInThenWait()
+            {
+                onFadeIn();
+                // The fade-in events run before the timer starts, so the wait is counted after
+                // they return.
+                Coroutiner.Instance.StartCoroutine(coroWaitToFadeOutTimer());
             }
 
             void onFadeIn() => invokeEvent(m_arEventsOnTransitionFadeIn);
@@ -90,17 +85,13 @@
             // unset.
             void invokeEvent(GenericGameEventBase[] _arEvents)
             {
-                if (_arEvents == null || _arEvents.Length == 0)
+                if (_arEvents == null)
                     return;
 
-                for (int i = 0, imax = _arEvents.Length; i < imax; i++)
+                foreach (GenericGameEventBase gameEvent in _arEvents)
                 {
-                    GenericGameEventBase gameEvent = _arEvents[i];
-
-                    if(gameEvent != null)
-                    {
+                    if (gameEvent != null)
                         gameEvent.OnActivation(_goInteractor, _goEventOwner);
-                    }
                 }
             }
         }
